The population script gives no diagnostics at all. When the counter on screen stalls or jumps, nothing shows which houses and how much water the script has registered, when growth ticks happen, or when the cap is hit. A position array that is missing or shorter than four values only surfaces as an index error inside the GUI call. I want optional console output that explains how the population state changes. Placement, growth and on-screen text must stay exactly as they are, and the default output must stay quiet.

Right now the component keeps its population state in private floats: casasDesierto, casasBosque, casasPasto, agua, rate, totalPop, multiplicador and actualpop. Only actualpop and totalPop ever appear, in the "Poblacion: x/y" label from OnGUI. The counters change through agregarAgua, agregarArena, agregarBosque and agregarPasto. These are probably called by SendMessage from the snapping frames, since nothing in the class calls them and the comment above them says tagged frames send them. If a frame never sends its message, or sends the wrong one, the label only shows that the cap did not move. It does not show why.

Update is also harder to reason about than it looks. The clamp at the top uses last frame's totalPop. rate and totalPop are then recomputed with the current multiplicador, and multiplicador itself is recomputed last as 1 + agua. So water added in a given frame affects the rate and the cap only from the following frame on. Growth is applied only when timer has counted down from 1000 in steps of 10, which means once every 101 frames. It adds the whole rate at once and can overshoot totalPop until the next frame clamps it. None of this can be observed today.

I want a single helper that writes one line with the full state: actual and total population, rate, multiplicador, the three house counters, agua and timer. It is prefixed with the event that triggered it. Every diagnostic call goes through it, so each message carries the same context, and gating sits in one place. The gate is a public bool, registrarDiagnostico, that defaults to false. The inspector can switch it on for one scene without touching code, and by default nothing is printed. That matters because one of the events fires every 101 frames.

The events worth reporting are the ones that change the numbers. Each of the four agregar functions logs after its increment. A growth tick logs the amount it added. I log the tick only when rate is above zero, because with no houses the timer still cycles and adding 0 every 101 frames would just be noise. Reaching the cap is the most useful event, because that is when the label freezes. I report it once, not every frame it stays clamped.

To report the cap once, I keep a private bool, topeAvisado. Inside the existing clamp branch I log and set it, but only if totalPop is above zero. At startup both actualpop and totalPop are 0, so the branch runs on every frame before any house exists, and a "reached the cap" message there would be misleading. When a new house raises totalPop above actualpop, the comparison fails. The new else branch then clears the flag, so the next time the population fills up it is reported again. The flag is tracked even when logging is off. Turning logging on mid-game therefore does not produce a stale message, and the cost is a single bool assignment per frame.

One subtlety belongs in the helper's comment and not in the code. When agregarPasto logs, casasPasto is already incremented, but totalPop, rate and multiplicador still hold last frame's values until the next Update. I considered recomputing them inside the helper. That would duplicate the formulas in Update and could drift from them. It would also print numbers the script is not actually using yet. Printing the real fields, with a comment that they refresh on the next Update, is the honest option. The counters in the same line show what is pending.

The array check is the only message that is not gated. OnGUI reads poblacion[0] through poblacion[3] without any check, and the existing comment already says the array needs at least four values. Today a missing or short array only shows up as an index exception inside OnGUI. I add a Start method that warns with Debug.LogWarning, naming the expected layout (x, y, width, height) and the actual length or null. I put it in Start and not in Awake because callers add the component with AddComponent and assign poblacion right after. Awake would run before that assignment and warn falsely, while Start runs before the first Update, after the assignment. OnGUI keeps indexing exactly as before. The exception and the drawing behaviour do not change. The warning only explains the cause earlier.

Here is one pasto house and no water under the new lines. On the next Update, rate becomes 15, totalPop becomes 1000 and multiplicador stays 1. With diagnostics on, agregarPasto prints "se agrego pasto" with pasto=1 and total still 0, because the recompute has not run yet. Every 101 frames after that, a "crecio en 15" line follows. After 66 ticks actualpop is 990. The 67th tick makes it 1005, the next frame clamps it to 1000, and "alcanzo la poblacion maxima" appears exactly once. Under the present lines the only sign of any of this is the label changing to 1000/1000.

With water, agregarAgua prints agua=1 and multiplicador=1 in its line, because multiplicador is recomputed last in Update. One frame later multiplicador becomes 2. From the frame after that, rate and totalPop double, to 30 and 2000 for a single pasto house. The "crecio en 30" lines show that. The clamp flag is cleared as soon as totalPop rises above actualpop, so a cap that was already reported is reported again when the population refills to 2000.

Callers set poblacion to four-element arrays, so no warning fires for them, and they never touch the new bool. Their behaviour and the label text do not change. The messages use only UnityEngine's Debug class, which the file already imports, so no new import is needed. A test should pin down three things. With a three-element array, Start emits one warning. With diagnostics off, no log is produced. With diagnostics on, the cap message appears once per fill and not once per frame.

Nothing else needs to change. The formulas, the timer step, the clamp order and the public field poblacion are untouched. The existing English comments about the clamp and the overshoot stay true, so I leave them as they are.

@@ -24,6 +24,18 @@
 	float multiplicador = 1f;
 	//cronometro
 	private int timer = 1000;
+	//activa los mensajes de diagnostico en la consola (desactivado por defecto para no llenar el log)
+	public bool registrarDiagnostico = false;
+	//recuerda si ya se aviso que la poblacion llego al maximo, para no repetir el mensaje cada frame
+	bool topeAvisado = false;
+
+	//revisa al inicio que el arreglo de posicion tenga los cuatro valores que usa OnGUI
+	void Start () {
+		if (poblacion == null || poblacion.Length < 4)
+		{
+			Debug.LogWarning("Population: el arreglo 'poblacion' necesita 4 valores (x, y, ancho, alto) pero tiene " + (poblacion == null ? "null" : poblacion.Length.ToString()) + "; OnGUI fallara.");
+		}
+	}
 
 	void Update () {
 		//si la poblacion actual es mayor que la poblacion maxima entonces se le asigna la poblacion maxima a la poblacion actual
@@ -31,6 +43,17 @@
 		{
 			// The cap uses last frame's totalPop, because totalPop is recomputed below.
 			actualpop = totalPop;
+			//avisa una sola vez cuando la poblacion toca el maximo (no al inicio, cuando el maximo es 0)
+			if (!topeAvisado && totalPop > 0f)
+			{
+				registrar("alcanzo la poblacion maxima");
+				topeAvisado = true;
+			}
+		}
+		else
+		{
+			//el maximo subio por una casa nueva, se puede volver a avisar
+			topeAvisado = false;
 		}
 
 		//cada frame calcula la cantidad de poblacion que crece con respecto a las casas que estan sobre el mapa
@@ -52,6 +75,10 @@
 		{	//esto aumentara la poblacion actual del mapa
 			// This can overshoot totalPop until the next frame clamps it.
 			actualpop += rate;
+			if (rate > 0f)
+			{
+				registrar("crecio en " + rate);
+			}
 			timer = 1000;
 		}
 	}
@@ -71,6 +98,7 @@
 	{
 		//aumenta 1 a la variable de agua
 		agua += 1;
+		registrar("se agrego agua");
 	}
 
 	/// <summary>
@@ -80,12 +108,14 @@
 	{
 		//aumenta 1 a la variable de arena
 		casasDesierto += 1;
+		registrar("se agrego arena");
 	}
 
 	void agregarBosque()
 	{
 		//aumenta 1 a la variable de bosque
 		casasBosque += 1;
+		registrar("se agrego bosque");
 	}
 
 	/// <summary>
@@ -95,5 +125,25 @@
 	{
 		//aumenta 1 a la variable de pasto
 		casasPasto += 1;
+		registrar("se agrego pasto");
+	}
+
+	//escribe en la consola el estado de la poblacion cuando el diagnostico esta activo
+	//nota: totalPop, rate y multiplicador son los del ultimo frame; se recalculan en el siguiente Update
+	void registrar(string evento)
+	{
+		if (!registrarDiagnostico)
+		{
+			return;
+		}
+		Debug.Log("Population: " + evento
+			+ " | actual=" + actualpop + "/" + totalPop
+			+ " tasa=" + rate
+			+ " multiplicador=" + multiplicador
+			+ " | desierto=" + casasDesierto
+			+ " bosque=" + casasBosque
+			+ " pasto=" + casasPasto
+			+ " agua=" + agua
+			+ " timer=" + timer);
 	}
 }
